Hiding an item gives the caller no way to know when it has finished. A timed hide shrinks the item over several updates, and code that wants to recycle, move or destroy the item afterwards has to guess the timing. Callers should be able to get notified once the item is hidden, whether the hide is immediate or animated.

Today `Hide(float time)` either calls `_gameObject.SetActive(false)` at once or sets `_isHiding`, `_hideT` and `_hideTime`. In the second case `OnHide` advances the tween each update and deactivates the object once `_hideT` reaches 1. Nothing reports that moment. With time 0.5 and a deltaTime of 0.02, the item disappears on the 25th update, and the caller has nothing to hook into. The state that would tell it is private.

I want an optional completion callback on `Hide` itself, with a default of null so existing calls compile and behave as now. `System` is already imported and the class already exposes an `Action`, so I use an `Action` parameter and keep it in a private field next to the other hide state. I considered polling through a public "is hiding" property, but every caller would then need its own update loop. A callback fits the one-shot nature of a hide.

In `OnHide` I fire the callback after the final `localScale` write rather than inside the finishing branch. If the callback resets the scale or reactivates the item, the tween's last write would otherwise overwrite that. `OnHide` only runs while `_isHiding` is true, so checking `!_isHiding` after the scale write marks exactly the finishing update. A small helper copies the field, clears it, and then invokes the copy, so a callback that starts a new `Hide` keeps its own callback instead of losing it. The immediate branch (time 0 or negative) calls the same helper right after `SetActive(false)`.

There are edge cases. Calling `Hide` again while a timed hide runs replaces the pending callback, and the old one never fires. The timed tween only advances through `OnUpdateObject`, which probably requires an active, untaken item with a rigidbody. If those conditions are not met, the callback waits, as the deactivation already does. I note both in the summary. Tests should check that `Hide(0, cb)` fires cb once, synchronously. With time 0.5 at a fixed deltaTime of 0.02, cb should fire on the 25th update and not before, after the scale is zero. A callback that calls `Hide` again should not be cleared.

@@ -96,6 +96,7 @@
     protected static AnimationCurve _hideCurve;
     private float _hideT, _hideTime;
     private bool _isHiding;
+    private Action _onHidden;
 
     protected bool _hasRigidbody;
     protected bool _isLightActivated;
@@ -355,6 +356,12 @@
         }
 
         _transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, _hideCurve.Evaluate(_hideT));
+
+        // Runs after the final scale is applied, so the callback may reset or reuse the item.
+        if (!_isHiding)
+        {
+            InvokeHidden();
+        }
     }
 
     protected virtual void OnThrowScaling()
@@ -692,10 +699,13 @@
 
     /// <summary>
     /// A positive time starts a shrink animation run by OnUpdateObject, while zero or negative
-    /// hides the item at once.
-    /// </summary>
-    public void Hide(float time = 0f)
-    {
+    /// hides the item at once. onHidden runs once the item is hidden. A new Hide replaces a
+    /// pending callback, which then never runs.
+    /// </summary>
+    public void Hide(float time = 0f, Action onHidden = null)
+    {
+        _onHidden = onHidden;
+
         if (time > 0f)
         {
             _isHiding = true;
@@ -706,6 +716,20 @@
         else
         {
             _gameObject.SetActive(false);
+
+            InvokeHidden();
+        }
+    }
+
+    private void InvokeHidden()
+    {
+        // Cleared before the call, so a callback that starts a new Hide keeps its own callback.
+        Action onHidden = _onHidden;
+        _onHidden = null;
+
+        if (onHidden != null)
+        {
+            onHidden();
         }
     }
 
